A material tile only recognises images saved as .jpg. If a part's preview or its map is a .jpeg, .png or .bmp file, the tile shows no picture, and choosing the part hands the Materials window the path of a .jpg that does not exist.

Please let both the preview and the map be any of these four formats. Where a .jpg exists it must still win, so current materials look the same. A part with no image at all should behave as it does today. Users could then add materials without converting their pictures first.

The tile looks for two pictures belonging to a part, and both lookups have the .jpg extension written into them. The constructor searches product\xjpg and its subfolders for PartsNumber plus ".jpg". The double-click code builds a path under product\maps from the same number and the same ending. Nothing in either place considers another format, so the limit comes from how the names are put together and not from anything the tile does with the picture afterwards.

The two lookups fail differently. The preview search returns an empty array, so the image stays blank and, as the comment there says, PicPath is later written empty. The map lookup never touches the disk: it assembles a path and assigns it to frm.MapFile whether or not a file is there. A part with a .png map is therefore handed over with a path to a missing .jpg, which is harder to notice than a blank tile.

Take a part numbered B12 with B12.png in both folders. Today the search asks for B12.jpg, finds nothing and leaves the tile empty, and MapFile receives the path ending in \product\maps\B12.jpg. With the new behaviour the search asks for B12.jpg, then B12.jpeg, then B12.png, and stops there with one match. The map lookup goes through the same order and MapFile ends in \product\maps\B12.png.

Now take a part C7 with both C7.jpg and C7.png. Today the .jpg is used and the .png is ignored. I want exactly that to remain, so the list of extensions is ordered and .jpg comes first. The first preview search is then the same call with the same arguments as the present one, and when it finds something no further search runs. If several subfolders hold a C7.jpg, the array comes back as it does now and its first entry is still the one used.

The present call could suggest a single search with a wildcard ending instead. I decide against it. A pattern like B12.* also matches B12.back.jpg, so the results would need filtering by exact name, and they would then have to be sorted so that .jpg is preferred. Trying the endings one after another says the preference directly and keeps the existing result for existing files without any argument about ordering.

The cost is extra walks through the preview folder. A part with a .jpg preview still needs one walk, but a part with no preview at all now needs four, because every ending has to be ruled out. I accept that for the sake of simple code, since the parts that pay most are the ones with no picture or only a .bmp, and those are probably a minority. The map side is cheap, as it only checks up to four fixed paths in one folder.

The map needs a decision for the case where no file exists. Today a missing map still produces the .jpg path, and the choice goes through. Returning null or an empty string would hand the Materials window a value it never gets from here at present, so I fall back to the .jpg path when nothing is found. That way a part with no map yields the same MapFile as before. The check happens when the part is chosen, so a map added while the tile is on screen is still picked up.

I keep the two lookups as separate small methods because they really are different: one is recursive and returns an array that the constructor's Count() check already consumes, the other checks one folder and always returns a path. What they share is the extension list, so preview and map cannot drift apart in what they accept. Each lookup decides on its own, so a .png preview alongside a .jpg map is fine. Both read the number from pInfo, which the constructor assigns before the search runs, and join it to the extension the same way as now.

WPF's BitmapImage decodes all four formats, so the preview needs nothing more. What the Materials window does with MapFile still has to be checked: it probably just loads the path as an image, but anything there that insists on a .jpg ending would need attention. A .png with transparent areas is worth trying too. A visible consequence is that PicPath can now be filled for parts where it was empty, and can end in something other than .jpg. A missing preview folder still throws from the first search, as it does today.

Tests should pin the order and the fallbacks, using temporary folders. A lone .png must be found for the preview, including in a subfolder, and for the map. With a .jpg and a .png side by side the .jpg must win in both lookups. With no file at all the preview must stay empty and MapFile must be the .jpg path. The comment above the search describes the format and the header comment names none, so they both have to say what is now accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows one material part as a tile, with its name and a preview image found under product\xjpg in
- * the current directory. A second click on the image within 300 ms counts as a double-click. The
+ * the current directory. Preview and map may each be a .jpg, .jpeg, .png or .bmp file, and .jpg is
+ * preferred. A second click on the image within 300 ms counts as a double-click. The
  * part's fields are then packed into a comma-separated key=value string, and the map path, map
  * size, product info and selected base material are set on the hosting Materials window. That
  * window is then closed with DialogResult true. The click counter i is shared between clicks and
@@ -26,14 +27,19 @@
         public string pdata { get; set; }
         public string StrImagePath { get; set; }
         private int i = 0;
+        // Image formats accepted for both the preview and the map, in order of preference. The
+        // first one is also used for the map path when no map file exists.
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public UC_MaterialObject(TableParts info)
         {
             InitializeComponent();
             pInfo = info;
             label1.Text = info.PartsName;
-            // Subfolders are searched for PartsNumber.jpg and the first match is used; with no
-            // match the image stays empty and PicPath is later written empty.
-            string[] strArr = Directory.GetFiles(Environment.CurrentDirectory + @"\product\xjpg\", info.PartsNumber + ".jpg", SearchOption.AllDirectories);
+            // Subfolders are searched for PartsNumber with each accepted extension and the first
+            // match is used; with no match the image stays empty and PicPath is later written
+            // empty.
+            string[] strArr = FindPreviewFiles(Environment.CurrentDirectory + @"\product\xjpg\");
             if (strArr.Count() > 0)
             {
                 BitmapImage myBitampimage = new BitmapImage();
@@ -43,6 +49,42 @@
                 StrImagePath = strArr[0];
                 productImage.Source = myBitampimage;
             }
+        }
+
+        /// <summary>
+        /// Searches strDir and its subfolders for the preview image of the part. The extensions
+        /// are tried in order and the files of the first one that matches are returned. The
+        /// array is empty when none matches.
+        /// </summary>
+        private string[] FindPreviewFiles(string strDir)
+        {
+            string[] strFiles = new string[0];
+            foreach (string strExt in imageExtensions)
+            {
+                strFiles = Directory.GetFiles(strDir, pInfo.PartsNumber + strExt, SearchOption.AllDirectories);
+                if (strFiles.Length > 0)
+                {
+                    break;
+                }
+            }
+            return strFiles;
+        }
+
+        /// <summary>
+        /// Returns the path of the part's map directly under strDir, trying the extensions in
+        /// order. When no map exists, the path with the preferred extension is returned.
+        /// </summary>
+        private string FindMapFile(string strDir)
+        {
+            foreach (string strExt in imageExtensions)
+            {
+                string strFile = strDir + pInfo.PartsNumber + strExt;
+                if (File.Exists(strFile))
+                {
+                    return strFile;
+                }
+            }
+            return strDir + pInfo.PartsNumber + imageExtensions[0];
         }
 
         private void ProductImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -101,7 +143,8 @@
                 string strH = arrs.Length > 1 ? arrs[1] : "200";
                 // The map file is looked up under the exe path, while the preview image was
                 // searched under the current directory.
-                string filepath = BRIRIVIK.Helper.WebSetting.exePath + @"\product\maps\" + pInfo.PartsNumber + ".jpg";
+                // A part without any map can still be chosen; it gets the .jpg path.
+                string filepath = FindMapFile(BRIRIVIK.Helper.WebSetting.exePath + @"\product\maps\");
                 // The tile must sit inside a Materials window; the cast throws otherwise.
                 GarviMex.Operation3D.Materials frm = (GarviMex.Operation3D.Materials)Window.GetWindow(this);
                 frm.MapFile = filepath;
